The camera's night-mode emitter snaps from dark to full brightness on the very first frame it turns on. It jumps again each time it is switched back on after being off, pocketed or torn down. The rest of the night feed already avoids hard starts: the lag buffer is cleared and persistence is skipped on the first frame. The lights, though, pop on at full output, which looks wrong next to the battery flicker we already simulate. The emitter should power up over a fraction of a second, with a brief ignition sputter. It should start that warm-up again whenever it has gone dark.

Right now SetNightVisionLights(true) computes one brightness value per call, level = Clamp01(modeScale * _nvAmount * GetBatteryScale()), and writes it to every slab's and the near fill's lightDimmer. Both lights are then enabled. Intensity is fixed at setup, and the dimmer is the only per-frame brightness control. Nothing in that product depends on how long the emitter has been on. On the first frame after the lights come up, with _nvAmount at 1, a full battery and not in selfie mode, level is already 1. The box slabs and the near point go from disabled straight to full output.

This is a visual gap rather than a bug. It stands out because the post-process path takes care at startup. DrawNightVision clears the history and forces persistence to 0 on the first drawing frame so the image doesn't ghost in. GetBatteryScale also models a struggling cell with a Perlin flicker. An emitter that can sputter when it is dying but ignites perfectly every time is the inconsistency I want to remove.

I want a warm-up multiplier that starts at 0 whenever the emitter goes dark and climbs to 1 over a short fixed time. It should be eased so the start is soft rather than a linear ramp. On top of that goes a small ignition sputter that is deepest at the very start and fades out as the ramp completes. The result multiplies into level, next to the battery scale, before the existing Clamp01. The selfie gain, the amount and the low-battery flicker all keep their present meaning once the ramp is done.

For the state I'll keep one float, _nvEmitterWarmup, in the range 0..1, plus two private constants: the duration (0.35 s) and the sputter depth (0.6). The state advances with Mathf.MoveTowards by Time.deltaTime / EmitterWarmupSeconds each time the on-branch runs. Since UpdateEmitterPose is documented as per-frame while emitting and is called from that branch, the on-branch probably runs every frame. The easing is Mathf.SmoothStep(0, 1, t). The sputter uses its own Perlin sample at a faster rate than the battery flicker, 23 against 5.5, and a different row, 1.91 against 0.37. That keeps the two flickers from moving in lockstep when they overlap on a low cell. Once the ramp reaches 1 the helper returns exactly 1, so steady-state output is identical to today.

The ramp lives in a small helper, AdvanceEmitterWarmup, next to GetBatteryScale, because both produce a 0..1 scale for the same dimmer. I considered folding the ramp into GetBatteryScale itself. That would mix two unrelated causes, and it would make the battery function stateful when today it only reads CurrentCharge and time. I also considered easing the dimmer toward level with a slew, like the occlusion proximity does. A slew would smooth every change, including the battery flicker, and would blunt that deliberate effect. A dedicated power-up ramp only touches the start.

The reset points matter as much as the ramp. The off-branch of SetNightVisionLights disables the lights and restores the player's lights. It must also zero the warm-up so the next switch-on ramps again. That branch is what the reset logic elsewhere calls, next to ResetOcclusion, and what the main item toggles. ReleaseNightVisionEmitter destroys the lights and clears _nvEmitterBuilt, so it zeroes the warm-up too. That makes a rebuilt emitter start dark. It also covers the build-failure path in CreateNightVisionEmitter, which goes through ReleaseNightVisionEmitter. There the reset happens inside the on-branch before the advance, so the ramp simply restarts from 0 with no lights to drive.

Here are some numbers, at 60 fps with amount 1, a full battery and normal mode. Today the first frame writes a dimmer of 1. With the change, the first call moves the warm-up from 0 to about 0.0167 / 0.35 ≈ 0.048. SmoothStep gives 0.048² × (3 − 2 × 0.048) ≈ 0.0066, so the first frame writes under 0.007 before the sputter trims it further. Halfway, with the warm-up at 0.5 and a noise sample of 0.5, the eased value is 0.5. The sputter is 0.5 × 0.6 × 0.5 = 0.15, giving 0.5 × 0.85 = 0.425 where today it would be 1. After about 21 frames the warm-up hits 1 and the level is back to exactly the current formula.

I compare the warm-up with >= 1f and return 1 outright. MoveTowards lands exactly on the target, so that branch is reliably reached and no residual noise survives into steady state. Perlin noise can stray slightly outside 0..1, which can make the sputter term slightly negative. The helper clamps its own result, and the final level is clamped again, so neither can exceed 1. Using Time.deltaTime matches the occlusion slew. When the game is paused at time scale 0 the ramp just holds, which seems right.

One interaction I'm leaving as it is: SuppressPlayerLights still switches the local player's vanilla night vision lights off at once, while our emitter is still near zero. That gives a roughly third-of-a-second darker moment at power-up. It reads naturally as the lamp igniting, and delaying the suppression would change when player lights are toggled, which other code probably relies on. The early return when _nvAmount is 0.01 or less also stays as it is, because that path doesn't touch the lights at all.

Nothing outside the class changes. No public names move, the constants are private to the partial class, and the per-frame write pattern to lightDimmer is unchanged. Callers that invoke SetNightVisionLights(true/false) or ReleaseNightVision get the same calls. Only the first ~0.35 s of brightness after each switch-on differ.

A test should pin down that the first on-frame writes a dimmer far below the steady level. It should also check that after more than the warm-up duration the dimmer equals Clamp01(modeScale * _nvAmount * GetBatteryScale()) exactly. Finally it should check that calling SetNightVisionLights(false) or ReleaseNightVisionEmitter in between makes the next switch-on start from near zero again rather than resuming at full.

@@ -17,6 +17,17 @@
 namespace Operator;
 internal sealed partial class VideoCameraItem : GrabbableObject
 {
+    // ------------------- Emitter warm-up ---------------------
+
+    // Seconds the emitter takes to climb from dark to full output after it switches on.
+    private const float EmitterWarmupSeconds = 0.35f;
+    // Depth of the ignition sputter at the start of the warm-up; it fades out as the ramp
+    // completes.
+    private const float EmitterStrikeFlicker = 0.6f;
+
+    // Warm-up progress 0..1. Reset to 0 whenever the emitter goes dark, so every switch-on ramps.
+    private float _nvEmitterWarmup;
+
     // ------------------- Night vision colour volume ---------------------
 
     private void UpdateNightVisionVolume()
@@ -124,6 +135,22 @@
         // Noise near 1 gives no dip. Noise 0 multiplies by 1 - flickerStrength.
         scale *= 1f - ((1f - noise) * flickerStrength);
         return Mathf.Clamp01(scale);
+    }
+
+    // Power-up curve for the emitter: an eased climb from 0 to 1 over EmitterWarmupSeconds, with a
+    // sputter that is strongest at ignition and gone once the ramp completes.
+    private float AdvanceEmitterWarmup()
+    {
+        _nvEmitterWarmup = Mathf.MoveTowards(_nvEmitterWarmup, 1f, Time.deltaTime / EmitterWarmupSeconds);
+        // A finished ramp returns exactly 1, so steady output is untouched.
+        if (_nvEmitterWarmup >= 1f) return 1f;
+        // Worked example: progress 0.5 eases to 0.5; with noise 0.5 the sputter is
+        // 0.5 * 0.6 * 0.5 = 0.15, giving 0.425.
+        float eased = Mathf.SmoothStep(0f, 1f, _nvEmitterWarmup);
+        // Faster and on a different row than the battery flicker, so the two don't move together.
+        float noise = Mathf.PerlinNoise(Time.time * 23f, 1.91f);
+        float sputter = (1f - _nvEmitterWarmup) * EmitterStrikeFlicker * (1f - noise);
+        return Mathf.Clamp01(eased * (1f - sputter));
     }
 
     // A wide box-shaped spot light (160 x 160 m, 52 m reach) aimed ahead of the lens.
@@ -313,6 +340,8 @@
             _nvNearData = null;
         }
         _nvEmitterBuilt = false;
+        // A rebuilt emitter starts dark and ramps up like a fresh switch-on.
+        _nvEmitterWarmup = 0f;
         RestorePlayerLights();
     }
 
@@ -326,8 +355,10 @@
             CreateNightVisionEmitter();
             UpdateEmitterPose();
             float modeScale = _cameraMode.Value ? Constants.NightVision.SelfieGainMultiplier : 1f;
+            // Near 0 on the first frame after switching on, exactly 1 once the warm-up completes.
+            float warmup = AdvanceEmitterWarmup();
             // The selfie multiplier can push the product above 1, and the clamp caps it there.
-            float level = Mathf.Clamp01(modeScale * _nvAmount * GetBatteryScale());
+            float level = Mathf.Clamp01(modeScale * _nvAmount * GetBatteryScale() * warmup);
             for (int i = 0; i < _nvSlabs.Count; i++)
             {
                 var data = _nvSlabData[i];
@@ -346,6 +377,8 @@
             for (int i = 0; i < _nvSlabs.Count; i++)
                 if (_nvSlabs[i] != null) _nvSlabs[i].enabled = false;
             if (_nvNear != null) _nvNear.enabled = false;
+            // The next switch-on starts the warm-up from dark again.
+            _nvEmitterWarmup = 0f;
             RestorePlayerLights();
         }
     }
